The customer bills profit test only ever sees goods that cost 15 a piece, because the test sale fixes that cost for every bill. With 3 pieces sold at 20, the expected profit is also 15, so a screen that showed the unit cost instead of the profit would still pass. Let a test sale state what its pieces cost, with 15 remaining the cost when none is given. Then cover one customer with two bills of the same quantity and price but different costs, checking each bill's profit and the total shown. Correct the helper comments that tie the cost to the item.

The `Sale` helper builds one `SaleBill_Item` and writes `unitnetprice = 15` into it as a literal. Its parameters cover quantity, price, delivery, VAT and representative, but not cost. The comment above that line says the profit screens subtract this figure from the price, so it is the one input that matters most to a profit report and the only one a test cannot choose.

The existing profit test shows why that is weak. It sells 3 pieces at 20, so the bill is worth 60 and the profit is 3 * (20 - 15) = 15. The profit happens to equal the unit cost. A screen that put `unitnetprice` in the profit column by mistake would give 15 as well, and the test could not tell the two apart. With every bill at the same cost, nothing shows either that the figure is taken from the bill's own line.

I add an optional `cost` parameter to `Sale`, defaulting to 15 and placed last. Calls such as `Sale(cust, 2, 50)` in the customer moves test keep compiling and still save 15 as the unit cost. Putting it beside `price` would read a little better, but it would shift the meaning of any positional argument after it, and the default already makes the common call short.

The other route would be to hang the cost on the item, since the summary of `NewItem` speaks of an item bought at 15. That summary is misleading, though: in its own brackets it admits that the figure is the line's `unitnetprice`, and `Sale` is where that gets set. `NewItem` takes no price at all. Giving it one would mean storing a purchase price and relying on the program to carry it onto the sale line, which is a different behaviour from the one under test here. So the cost stays on the sale line and the summary is reworded to say so.

For the new case I want two bills that differ in nothing but cost. Both sell 4 pieces at 30, so both are worth 120. One costs 10 a piece and should earn 4 * (30 - 10) = 80; the other costs 22 and should earn 4 * (30 - 22) = 32. The total should read 112. Under the fixed cost of 15 both bills would earn 60 and the total would be 120, which is also the value of each single bill, so those figures would be poor evidence even if they could be asserted. With the chosen costs, the unit costs, the profits, the bill value and the total are all different numbers.

The test finds each row by its bill number and does not lean on the order of the grid, because order is not what it is about. It also checks that exactly two rows come back, so a screen that merged the customer's bills or listed one twice fails there. Asserting `tot` as 120 on every row makes it plain that the difference in profit comes from cost alone. The customer is new and has a name of its own, and the screen is filtered by that customer, so bills saved by other tests should not reach the total.

I leave out a bill sold below cost. The arithmetic would presumably give a negative profit, but how the screen lists and formats such a bill still has to be checked, and I do not want to pin a guess. The costs are whole numbers for a similar reason: the point is which cost is used, not how fractions are rounded.

Some comments have to follow. The existing profit test says that each sale line carries 15, which stops being true in general, so it now speaks of its own line and passes `cost: 15` openly. Its expected figures depend on that value, and naming it there keeps them right even if the default is ever changed. The comment and summary on `Sale` describe the chosen cost and its default.

@@ -91,9 +91,9 @@
         public void CustomerBillsProfitScreenShowsEachBillsProfit()
         {
             int cust = NewCustomer("عميل الارباح");
-            // Each sale line carries unitnetprice 15 as its cost, so the bill's tot is 3 * 20 = 60
+            // This sale line carries unitnetprice 15 as its cost, so the bill's tot is 3 * 20 = 60
             // and its earn is 3 * (20 - 15) = 15.
-            int billno = Sale(cust, 3, 20);     // bought at 15 a piece: 3 * (20 - 15) = 15
+            int billno = Sale(cust, 3, 20, cost: 15);   // bought at 15 a piece: 3 * (20 - 15) = 15
 
             using (custs_bills_earn f = Show(new custs_bills_earn()))
             {
@@ -107,6 +107,34 @@
                 Assert.Equal(15.0, Convert.ToDouble(r["earn"]), 6);
                 // i_tot sums the earn column, not tot, so it shows 15 rather than 60.
                 Assert.Equal("15", Text(f, "i_tot"));
+            }
+        }
+
+        [Fact]
+        public void CustomerBillsProfitScreenTakesTheCostOfEachBillsOwnGoods()
+        {
+            int cust = NewCustomer("عميل التكلفة");
+            // Both bills sell 4 pieces at 30, so only the cost of the goods tells their profits
+            // apart.
+            int cheap = Sale(cust, 4, 30, cost: 10);    // 4 * (30 - 10) = 80
+            int dear = Sale(cust, 4, 30, cost: 22);     // 4 * (30 - 22) = 32
+
+            using (custs_bills_earn f = Show(new custs_bills_earn()))
+            {
+                Get<CheckBox>(f, "d_cust").Checked = true;
+                Get<ComboBox>(f, "custname").SelectedValue = cust;
+                Press(f, "showaccs_Click");
+
+                DataRow[] rows = Shown(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.All(rows, r => Assert.Equal(120.0, Convert.ToDouble(r["tot"]), 6));
+                // Each row is found by its bill number, so the order of the grid does not matter.
+                DataRow cheapRow = rows.Single(x => Convert.ToInt32(x["billno"]) == cheap);
+                DataRow dearRow = rows.Single(x => Convert.ToInt32(x["billno"]) == dear);
+                Assert.Equal(80.0, Convert.ToDouble(cheapRow["earn"]), 6);
+                Assert.Equal(32.0, Convert.ToDouble(dearRow["earn"]), 6);
+                // i_tot is the profit of both bills: 80 + 32 = 112.
+                Assert.Equal("112", Text(f, "i_tot"));
             }
         }
 
@@ -433,7 +461,7 @@
             return db.Int("select max(custid) from customers");
         }
 
-        /// <summary>An item of one piece, bought at 15 (the line's unitnetprice).</summary>
+        /// <summary>An item of one piece; what it cost is set on the sale line, not here.</summary>
         int NewItem()
         {
             // The unit has quantity 1, so the item's default unit is a single piece.
@@ -447,12 +475,15 @@
             return code;
         }
 
-        /// <summary>A credit sale bill of one line saved as the sales screen saves it; returns its number.</summary>
-        int Sale(int cust, double quantity, double price, bool notDelivered = false, double vat = 0, int mndob = 0)
+        /// <summary>
+        /// A credit sale bill of one line saved as the sales screen saves it, its goods bought at
+        /// cost a piece (15 unless the test says otherwise); returns its number.
+        /// </summary>
+        int Sale(int cust, double quantity, double price, bool notDelivered = false, double vat = 0, int mndob = 0, double cost = 15)
         {
             int code = NewItem();
-            // unitnetprice 15 is the cost per piece that the profit screens subtract from price.
-            SaleBill_Item line = new SaleBill_Item { compoundid = code, unitid = Unit(code), stockid = 1, quantity = quantity, price = price, netprice = price, unitnetprice = 15 };
+            // unitnetprice is the cost per piece that the profit screens subtract from price.
+            SaleBill_Item line = new SaleBill_Item { compoundid = code, unitid = Unit(code), stockid = 1, quantity = quantity, price = price, netprice = price, unitnetprice = cost };
             // billsum is quantity * price; MndobId stays 0 when no representative is given.
             CustProcess bill = new CustProcess { Custid = cust, processid = (int)processes.SaleBill, edate = DateTime.Today, worth_date = DateTime.Today, billsum = quantity * price, notes = "", NotDelivered = notDelivered, Total_VAT = vat, MndobId = mndob };
             // Print_Papers.none is passed as the paper; Send_bill returns the new bill number,
